Texts can be compared and searched ignoring case, but not ignoring accents. Someone who types "muller" or "lodz" gets no match for "Müller" or "Łódź". Stripping diacritics from both sides first helps only partly, because letters such as ł, ø or ß have no separate accent to strip and stay as they are. We want equality, "contains" and "equals any of" checks that ignore both case and diacritics, and that treat such letters like their usual plain spelling. The existing case-insensitive checks and the existing diacritics removal must keep giving exactly the results they give today.

The comparisons here, `EqualsIC`, `ContainsIC` and `EqualsAnyIC`, all rest on `StringComparison.OrdinalIgnoreCase`. That folds upper and lower case but compares every other difference character by character, so ü and u are simply two different letters. For names and places typed on a foreign keyboard this is the wrong answer, and a caller who wants better has to prepare both sides before each comparison.

`RemoveDiacritics` looks like the ready-made remedy, and it is half of one. It drops every character of category `NonSpacingMark` from the decomposed text and composes the rest again. That works for letters that Unicode splits into a base letter and a mark. The stroke in ł, ø or đ is part of the letter, though, and ß, æ and œ are letters of their own, so none of them has a mark that the filter could drop. They come through untouched.

Two inputs show the gap. `"Müller".EqualsIC("muller")` is false today, because ü is not u. `"Łódź".ContainsIC("lodz")` is false as well, and running `RemoveDiacritics` over the text first does not rescue it: the result is "Łodz", and Ł still does not match l. With the new methods, `"Müller".EqualsICIA("muller")` folds the left side to "Muller" and is true, while `"Łódź".ContainsICIA("lodz")` goes from "Łodz" on to "Lodz" and is true too.

I considered teaching `RemoveDiacritics` itself about these letters. Its results may well end up in file names, keys or stored search columns somewhere, which I would have to check, and ß becoming "ss" is a spelling substitution rather than the removal of an accent. So I leave it alone and put the extra step into a private `Fold` that only the comparisons use. Likewise I do not loosen the existing IC methods: a caller that matches codes or identifiers with them probably relies on accents making a difference. Separate methods with an ICIA suffix, for ignoring case and ignoring accents, keep that choice at the call.

The framework's culture-aware comparison with `CompareOptions.IgnoreNonSpace` would be another route. I prefer folding followed by the ordinal methods already here, because the outcome then does not hang on the culture data of the platform, and because the substitutions for ł or ß are spelled out where one can read and extend them. The table lists both cases of each letter except the dotless ı, so that the folded text keeps its capitals where it can. Its order relative to the mark removal matters: ǿ first loses its acute accent and becomes ø, and only then does the table turn it into o.

Nulls follow from what the IC methods do. `Fold` returns null for null and an empty text for an empty one, so two nulls are equal, null and an empty text are not, and a null on either side of the contains check gives false. A null collection gives false in the any check. That method folds the text once before going through the values, since refolding it for each candidate would be needless work.

There are limits I accept. "Mueller" does not match "Müller", because ü folds to u and a second spelling would need a real transliteration scheme per language. A search value made only of combining marks folds to nothing and is therefore contained in every non-null text, just as an empty value already is for `ContainsIC`. The mark filter also works on other scripts, so й matches и, which is the same looseness `RemoveDiacritics` has now.

Tests should pin down the two examples above in both directions, "STRASSE" against "Straße", ø typed as o, and the null and empty combinations. They should also hold the old behaviour in place: `EqualsIC` still tells "Müller" from "muller", and `RemoveDiacritics` still returns "Łodz" for "Łódź". For the any check, one case through the params form and one with a null collection are enough.

@@ -37,6 +37,9 @@
         /// <summary>Equal ignoring case; two nulls are equal.</summary>
         public static bool EqualsIC(this string text, string other) => string.Equals(text, other, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Equal ignoring case and accents ("muller" equals "Müller", "lodz" equals "Łódź"); two nulls are equal.</summary>
+        public static bool EqualsICIA(this string text, string other) => Fold(text).EqualsIC(Fold(other));
+
         /// <summary>The text without accents and other diacritics ("Müller" gives "Muller").</summary>
         public static string RemoveDiacritics(this string text)
         {
@@ -47,12 +50,46 @@
             return new string(kept.ToArray()).Normalize(System.Text.NormalizationForm.FormC);
         }
 
+        /// <summary>Letters that <see cref="RemoveDiacritics"/> keeps, as they have no separate mark, with their usual plain spelling.</summary>
+        private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+        {
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "TH" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>The text as the ICIA methods compare it: without diacritics and with plain spellings; the case is kept.</summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var folded = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text.RemoveDiacritics())
+            {
+                string plain;
+                if (PlainSpellings.TryGetValue(c, out plain))
+                    folded.Append(plain);
+                else
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
         public static bool IsNullOrEmpty(this string text) => string.IsNullOrEmpty(text);
 
         /// <summary>Whether the collection is null or holds no item.</summary>
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> items) => items == null || !items.Any();
 
         public static bool ContainsIC(this string text, string value) => text != null && value != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Whether the text contains the value, ignoring case and accents; false if either is null.</summary>
+        public static bool ContainsICIA(this string text, string value) => Fold(text).ContainsIC(Fold(value));
 
         /// <summary>The first <paramref name="length"/> characters, the whole text if it is shorter.</summary>
         public static string Left(this string text, int length) =>
@@ -65,5 +102,16 @@
         public static bool EqualsAnyIC(this string text, params string[] values) => text.EqualsAnyIC((IEnumerable<string>)values);
 
         public static bool EqualsAnyIC(this string text, IEnumerable<string> values) => values != null && values.Any(v => text.EqualsIC(v));
+
+        public static bool EqualsAnyICIA(this string text, params string[] values) => text.EqualsAnyICIA((IEnumerable<string>)values);
+
+        /// <summary>Whether the text equals one of the values, ignoring case and accents.</summary>
+        public static bool EqualsAnyICIA(this string text, IEnumerable<string> values)
+        {
+            if (values == null)
+                return false;
+            var folded = Fold(text);
+            return values.Any(v => folded.EqualsIC(Fold(v)));
+        }
     }
 }
